The UI test helper can mishandle windows when a test waits for more than one. Two waiters for alike windows, such as two message boxes, can both act on the first box while it finishes showing. The second box is then left open and the UI thread is stuck for every later test. Waiters should take windows in the order they were registered, one window each. An error from a waiter must fail its own test and not the next one. A failing match function should fail the test rather than escape into the message loop.

Today every call to When makes its own WinForms timer and puts it in pending. Each timer scans Application.OpenForms every 50 milliseconds. When it finds a visible form that its match accepts, it stops and disposes itself, leaves pending, and calls Application.DoEvents so that the form can finish showing. Then it runs act on the form. No timer knows about the others. Nothing marks a form as already being handled, and nothing says which of two waiters should get a form that both accept.

The DoEvents call is where this breaks. It pumps messages, and timer ticks are messages. So while waiter A is in DoEvents for a message box, waiter B's timer can tick if its interval has passed. B finds the same box, still visible, matches it, and acts on it first. Take a test that calls WhenMessageBox twice with callbacks that collect texts, and then runs code that shows a box "First" and then a box "Second". Today B can receive "First", set the DialogResult and return, and then A also receives "First". Both waiters are used up. When "Second" appears, nothing is left to close it. The action blocks inside MessageBox.Show, Run waits its 60 seconds, and the UI thread never comes back, so the tests after it time out as well. Even without DoEvents, two timers that both accept a box have no set order. The callbacks can then get the texts swapped, and a test that checks them fails for no reason it can see.

After the change, the text "First" goes to A and "Second" goes to B, in that order. Each box is answered exactly once, and the action returns.

To fix this, the waiters must know about each other. I give each pending entry its match next to its timer, in a small private Waiter class. I also keep a set of taken forms. A waiter puts its form in taken before it calls DoEvents, so any tick that runs meanwhile skips that form. A waiter may also claim a form only if no waiter registered before it, and still pending, also accepts that form. So alike windows go to their waiters in registration order. Waiters for different kinds of window behave as they do today, because an earlier waiter that rejects the form does not hold anything back.

I thought about a single queue with one timer, where only the oldest waiter may act. That breaks nesting. An act that clicks a button which opens a modal window usually registers a When for that window inside the act. That inner waiter has to fire while the outer act is still running inside the new modal loop. So a global "someone is acting" guard would deadlock. Per-waiter timers keep nesting working. The taken set and the earlier-waiter check give the exclusivity and the order.

How long a form stays taken needs care. If I release it as soon as act returns, a message box whose DialogResult was just set may still be visible until its modal loop sees the result. The next waiter could then grab it. If I never release it, a singleton window that the test hides and shows again could not be waited for twice. So each scan first drops every taken form that is disposed or no longer visible. A handled form stays off-limits while it is on screen, and becomes available again once it hides. Run also clears taken together with pending when the action ends, so nothing carries over to the next test. As a result, a form that act leaves visible cannot be given to a second waiter in the same Run. For modal windows, which is what When is for, that is the wanted behaviour, and I say so in the summary.

The second fault is in Run's error handling. It computes error ?? Interlocked.Exchange(ref timerError, null). Because of the null-coalescing, the exchange only runs when the action itself did not fail. Suppose an act throws: timerError is set and the form is closed. Then the action fails too, which is likely when its dialog was closed under it. Run rethrows the action's error and leaves timerError set. The next test's action can succeed, error stays null, and the exchange returns the stale exception, so an unrelated test fails. I now always exchange timerError first and then prefer the action's error. Each Run starts clean, and the action's own error is still the one reported, as today.

The third gap is the match function itself. It runs inside the Tick handler with no guard. A match that throws, for example a cast or a Field lookup on a form of another type, sends the exception out of the tick into the message loop, probably into WinForms' unhandled-exception handling rather than the test. Now the scan runs in a try. A failure drops that waiter, stores the error in timerError and returns, so Run rethrows it for the test that registered the waiter. The earlier-waiter check calls other waiters' matches too, so it sits inside the same try. Since the failed waiter leaves pending, Run's "did not show" check does not fire on top of it, and the real error is reported.

The tick handler gets small helpers. Next returns the form a waiter should act on now, or null. Drop stops and disposes a waiter's timer and removes it from pending, which was inline before and is now needed in two branches. The scan no longer runs inside the foreach when DoEvents and act happen. It returns the form first, so forms that act opens or closes cannot disturb an enumeration in progress. The "Lets the form finish showing" comment stays next to DoEvents, extended to say that other waiters pass the form by meanwhile.

Some things stay as they are. act still runs once DoEvents has let the form show. A failing act still closes its form and stores the error. The default DialogResult of WhenMessageBox and the "did not show" check in Run are the same. When<T> and WhenMessageBox keep their signatures and simply get the new behaviour. pending is private, so changing its element type touches nothing outside the class. The field and HashSet come from System.Collections.Generic, which the file already imports.

A test should pin down the two-box case: register two WhenMessageBox waiters, show two boxes in a row, and check that the collected texts come in order and that Run returns. Another test should make an act throw while the action throws as well, then run an empty action and check that it passes. A third should register a match that throws and check that Run rethrows that exception instead of timing out.

@@ -15,7 +15,15 @@
 	{
 		private static Form marshal;
 		private static Exception timerError;
-		private static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+		private static readonly List<Waiter> pending = new List<Waiter>();
+		// Forms a waiter holds, so that no other waiter acts on them while they are on screen.
+		private static readonly HashSet<Form> taken = new HashSet<Form>();
+
+		private sealed class Waiter
+		{
+			public System.Windows.Forms.Timer Timer;
+			public Func<Form, bool> Match;
+		}
 
 		static Ui()
 		{
@@ -47,13 +55,16 @@
 				// A window that a test waited for and that never came fails that test alone.
 				if (pending.Count > 0 && error == null)
 					error = new InvalidOperationException("A window that the test waited for did not show.");
-				foreach (System.Windows.Forms.Timer timer in pending)
-					timer.Dispose();
+				foreach (Waiter waiter in pending)
+					waiter.Timer.Dispose();
 				pending.Clear();
+				taken.Clear();
 			}));
 			if (!result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60)))
 				throw new TimeoutException("The UI thread did not come back: an unexpected modal window?");
-			error = error ?? Interlocked.Exchange(ref timerError, null);
+			// Taken even when the action failed, so that it does not fail the next test.
+			Exception late = Interlocked.Exchange(ref timerError, null);
+			error = error ?? late;
 			if (error != null)
 				ExceptionDispatchInfo.Capture(error).Throw();
 		}
@@ -61,30 +72,69 @@
 		/// <summary>
 		/// Called on the UI thread before the action that opens a modal window: once a visible form
 		/// that match accepts is open, act runs on it from a timer, inside that modal loop.
+		/// Each form goes to one waiter only, and forms that several waiters accept go to them in
+		/// the order they were registered; a form stays with its waiter while it is visible.
 		/// </summary>
 		public static void When(Func<Form, bool> match, Action<Form> act)
 		{
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 50;
-			pending.Add(timer);
-			timer.Tick += (s, e) =>
+			Waiter waiter = new Waiter { Timer = new System.Windows.Forms.Timer(), Match = match };
+			waiter.Timer.Interval = 50;
+			pending.Add(waiter);
+			waiter.Timer.Tick += (s, e) =>
 			{
-				foreach (Form form in Application.OpenForms)
+				Form form;
+				try { form = Next(waiter); }
+				catch (Exception error)
 				{
-					if (form.Visible && match(form))
+					Drop(waiter);
+					timerError = error;
+					return;
+				}
+				if (form == null)
+					return;
+				Drop(waiter);
+				taken.Add(form);
+				// Lets the form finish showing, its Shown handler included; the other waiters pass it by meanwhile.
+				Application.DoEvents();
+				try { act(form); }
+				catch (Exception error) { timerError = error; form.Close(); }
+			};
+			waiter.Timer.Start();
+		}
+
+		/// <summary>
+		/// The visible form that waiter is to act on now, or null: one that no waiter holds, and
+		/// that no waiter registered before it accepts too.
+		/// </summary>
+		private static Form Next(Waiter waiter)
+		{
+			taken.RemoveWhere(held => held.IsDisposed || !held.Visible);
+			foreach (Form form in Application.OpenForms)
+			{
+				if (!form.Visible || taken.Contains(form) || !waiter.Match(form))
+					continue;
+				bool earlier = false;
+				foreach (Waiter other in pending)
+				{
+					if (other == waiter)
+						break;
+					if (other.Match(form))
 					{
-						timer.Stop();
-						timer.Dispose();
-						pending.Remove(timer);
-						// Lets the form finish showing, its Shown handler included.
-						Application.DoEvents();
-						try { act(form); }
-						catch (Exception error) { timerError = error; form.Close(); }
-						return;
+						earlier = true;
+						break;
 					}
 				}
-			};
-			timer.Start();
+				if (!earlier)
+					return form;
+			}
+			return null;
+		}
+
+		private static void Drop(Waiter waiter)
+		{
+			waiter.Timer.Stop();
+			waiter.Timer.Dispose();
+			pending.Remove(waiter);
 		}
 
 		public static void When<T>(Action<T> act) where T : Form
